The pool manager can be built only once per run. Once Init has run, later calls do nothing, and the stage prefabs are loaded only when the pool root is first created. If the player moves to a stage with a different enemy count, or different obstacles, items or effects, the pools still hold the first stage's prefabs and sizes. We need a supported way to tear the pools down and build them again from the current stage config and prefabs, without dropping the root that is kept across scenes.

Today Init is guarded by a single check: if the enemy pool is non-null, it returns at once. InitRoot has its own guard on root, and it is the only place that calls res.LoadStage. Together these make the whole manager one-shot. On the first call the root is created and marked DDOL, the stage resources are loaded, and every pool and pool dictionary is built. On every later call nothing happens at all.

That fits a game with a single fixed stage. But the sizes come from Config.Stage (enmey, freeHuman, ownHuman), and the dictionaries are keyed by whatever res.obstaclePfbs, res.stageItemPfbs and res.fxPfbs hold after LoadStage. Both of these are probably per stage. There is no path that picks up a change in either one.

A concrete case makes this clear. Say the first stage has enmey = 10. Init builds an enemy pool of 10, a wave pool of 11, and fxs pools that start with 10/3 = 3 instances each. The obstacles dictionary holds one pool per prefab key of that stage. Now say the config moves to a stage with enmey = 4 and different obstacle prefabs, and Init is called again. It returns early. The enemy pool keeps its 10, each fx pool keeps its 3, LoadStage never runs, and the obstacles dictionary still has only the old keys. A lookup of a new obstacle key finds nothing.

Under the new code a full rebuild gives different results. It returns everything, destroys the old pool objects, calls Init again, and reloads the stage. The enemy pool is then built with 4, the wave pool with 5, the fx pools with 4/3 = 1, and the obstacles dictionary holds the new stage's keys.

I want a teardown step, Release, that undoes what Init built, and a small Rebuild that runs Release and then Init. I prefer this to loosening the guard in Init, for example by letting Init rebuild whenever it is called again. StageBuilder calls pool.Init() as a plain "make sure it exists" step, and that must stay cheap and harmless. A one-shot Init that can be explicitly reset keeps that contract. To make the state readable, I expose an IsInited property that is true exactly when the enemy pool is non-null. Init's guard uses it, so the meaning of the check does not change.

Loading the stage has to move from InitRoot into Init, right after InitRoot. InitRoot should still run only once, because the root is a DDOL object and creating a second one would leak. LoadStage, though, belongs to each build. The comment there says res must be set in InitRoot because Init reads prefabs right after it. That comment becomes misleading once the load moves, so I drop it and explain the load where it now happens. On the first call the order is the same as today: the root is created, res is assigned, the stage is loaded, and the pools are built. So first-run behaviour stays identical.

Release has several steps. First it calls Recycle, so every object handed out through the pools comes back. Pool implementations probably reparent recycled objects under their pool root, and that puts them in reach of the next step. Then it walks the children of root from the last index down and destroys each one. That covers the child roots made by CreatePoolDict and whatever the typed pools created under root. Unity's Object.Destroy is deferred to the end of the frame. So I also deactivate each child first, which keeps old instances from showing for the rest of the frame when Rebuild creates the new ones in the same frame. Going by index from the end avoids changing the set while walking it. The root itself stays, since it is already DDOL and InitRoot would refuse to recreate it.

After that, Release drops every reference: the typed pools, the four lookup dictionaries and the recycles list. The two skin dictionaries go back to fresh empty JsDicts, which matches their field initializers, so code that reads them before the next Init sees the same empty state as at startup. Human.Root was set from human.Root during Init, and it would otherwise point at a destroyed transform, so Release sets it to null until Init assigns it again.

There are a few edge cases. Release before any Init, or a second Release, must do nothing, so it returns early when IsInited is false. Recycle is also called from Stage, and after a Release recycles is null. Recycle therefore has to return quietly in that state instead of throwing. This is the one place an existing public method gains a new early return, and it applies only when recycles is null, before any Init or after a Release. Between Init and a Release nothing differs. The note in Recycle about reading the count once stays true.

One real risk sits outside this class. Stage caches stage.poolMgr.coinS and coinB into its own fields. After a Rebuild those cached references point at discarded pools whose objects have been destroyed. That probably needs a matching refresh on the caller side whenever Rebuild is used. It is not a concern for Release alone, since nothing should be using pools in the window between Release and the next Init. Every line callers use today still compiles and behaves the same as long as nobody calls the new methods.

I also considered tracking each created child root in a list and destroying only those, instead of every child of root. But the typed pools create their own objects under root in ways this class does not control. Anything parented under the pool root belongs to the pools, so clearing all children is both simpler and more complete.

A test should pin down several things. Init called twice without Release builds the pools once. Release followed by Init reads Config.Stage again, so a changed enmey changes the enemy, wave and fx pool sizes. Recycle after Release does not throw. Release on a fresh manager does nothing. After Release, IsInited is false and Human.Root is null, and the skin dictionaries are empty but not null. After Rebuild, the obstacles and items dictionaries hold exactly the keys of the currently loaded stage.

@@ -16,6 +16,8 @@
     public JsDict<GameObjectPool> boatSkinDict=new JsDict<GameObjectPool>();
     public JsDict<GameObjectPool> humanSkinDict=new JsDict<GameObjectPool>();
     public List<IRecycleAll> recycles;
+    // True once Init has built the pools, and false again after Release.
+    public bool IsInited => enemy is not null;
 
     private ResMgr res;
     public Transform root;
@@ -31,16 +33,18 @@
         Singleton<DDOL>.Instance.SetDDOL(root);
 
         res = Game.Instance.res;
-        // res must be set here, because Init reads its prefabs right after InitRoot.
-        res.LoadStage();
     }
 
     public void Init() {
-        // A non-null enemy pool means Init already ran, so repeat calls do nothing.
-        if (enemy is not null) {
+        // A non-null enemy pool means Init already ran, so repeat calls do nothing until Release
+        // clears the pools.
+        if (IsInited) {
             return;
         }
         InitRoot();
+        // Load the prefabs of the current stage on every build, because the pools below read them
+        // right away and the stage may have changed since the last build.
+        res.LoadStage();
         int enemyCount = Config.Stage.enmey;
         // Free humans plus a crew for each boat, the player included. For example, 10 + (5 + 1) *
         // 4 = 34.
@@ -103,11 +107,54 @@
     }
     
     public void Recycle() {
+        // Nothing to recycle before Init or after Release.
+        if (recycles == null) {
+            return;
+        }
         // The count is read once, so pools added during the loop are not recycled.
         for (int i = 0, len = recycles.Count; i < len; i++)
         {
             recycles[i].RecycleAll();
         }
     }
+
+    // Returns every pooled object, destroys everything the pools created under the root and
+    // forgets all pools, so the next Init builds them again from the current stage config and
+    // prefabs. The root itself stays, since it is kept across scenes.
+    public void Release() {
+        if (!IsInited) {
+            return;
+        }
+        Recycle();
+        if (root != null) {
+            // Destroy is deferred to the end of the frame, so hide the old objects right away.
+            for (int i = root.childCount - 1; i >= 0; i--) {
+                var child = root.GetChild(i).gameObject;
+                child.SetActive(false);
+                Object.Destroy(child);
+            }
+        }
+        Human.Root = null;
+
+        player = null;
+        enemy = null;
+        human = null;
+        wave = null;
+        coinS = null;
+        coinB = null;
+        fxs = null;
+        items = null;
+        obstacles = null;
+        widgetItems = null;
+        boatSkinDict = new JsDict<GameObjectPool>();
+        humanSkinDict = new JsDict<GameObjectPool>();
+        recycles = null;
+    }
+
+    // Tears the pools down and builds them again for the stage that is loaded now.
+    public void Rebuild() {
+        Release();
+        Init();
+    }
     delegate T OnCreatePool<T>(int count,GameObject pfb,Transform root,string name);
 }
